Each costume entry works out its marks (price label, check mark, select mark) from saved player data only once, when the scene starts. If ownership or the worn costume changes afterwards, for example after a purchase or a reset of the saved data, other code has to flip the marks one by one and can get them wrong. Entries should be able to re-sync their display from saved data on request.

Right now `Start` holds a nested branch on `IsContained` and `IsSelected`. For an owned, worn entry it hides the price label, shows the check mark, hides the select mark, and records itself in the static `selectedItem`. For an owned, unworn entry it hides the price label and shows only the select mark. For an unowned entry it shows the price label and hides both marks. That logic runs once. The purchase popup currently mirrors part of it by hand after buying: it hides the price label and shows the select mark. Any other change to saved data, such as a reset or a costume granted elsewhere, leaves the entries showing stale state until the scene is reloaded.

The fix that suits this class is to move the state-to-marks mapping into one public method that `Start` calls and that other code can call whenever saved data changes. I considered refreshing from `OnEnable` automatically. The setup code adds the component with `AddComponent` and only then assigns `costumeID`, so `OnEnable` would run against the default id and could wrongly claim `selectedItem`. An explicit call is safer. `Start` calls it first, and the price parse stays where it is, after the marks are set, as before.

While moving the logic I want to flatten the branches into two booleans: `contained`, and `selected` as contained and worn. The price label is then visible when the entry is not contained, the check mark when it is selected, and the select mark when it is contained but not selected. `selectedItem` is set only when `selected` is true, the same as before. This gives exactly the table the nested ifs produce. An unowned entry gives price true, check false, select false. An owned, unworn entry gives price false, check false, select true. An owned, worn entry gives price false, check true, select false and claims `selectedItem`. Those are the values the current `Start` produces, so behaviour on scene start is unchanged.

There is one edge case. Refreshing only the entry that used to be worn does not move `selectedItem` away from it. The worn entry has to be refreshed too, so a caller should refresh every entry after changing `CostumeType` outside `OnTouched`. I leave `selectedItem` untouched when an entry is not selected, because clearing it would make `OnTouched` dereference null. `OnTouched` itself keeps its incremental updates, since it already knows exactly which two entries change. The popup's existing calls to `VisiblePriceLabel` and `VisibleSelectMark` keep compiling and behaving the same.

A test should build three entries covering the three states and check the visibility of each child after `Refresh`. It should then mark an unowned costume as owned in `PlayerData`, call `Refresh` on that entry, and confirm the price label hides and the select mark shows. Last, it should change `CostumeType`, refresh all entries, and check that `selectedItem` follows the new worn entry.

@@ -36,29 +36,7 @@
 
 	void Start() 
 	{
-		if (IsContained)
-		{
-			VisiblePriceLabel(false);
-			
-			if (IsSelected)
-			{
-				selectedItem = this;
-				
-				VisibleCheckMark(true);
-				VisibleSelectMark(false);
-			}
-			else
-			{
-				VisibleCheckMark(false);
-				VisibleSelectMark(true);
-			}
-		}
-		else
-		{
-			VisiblePriceLabel(true);
-			VisibleCheckMark(false);
-			VisibleSelectMark(false);
-		}
+		Refresh();
 		
 		// Non-numeric label text makes int.Parse throw.
 		price = int.Parse(transform.Find("PriceLabel").GetComponent<UILabel>().text);
@@ -72,6 +50,26 @@
 	#endregion
 
 	#region Public Methods
+	
+	/// <summary>
+	/// Re-reads ownership and the worn costume from saved player data and updates the marks.
+	/// Call it on every entry after changing the worn costume outside OnTouched, so the
+	/// static selected entry follows the new worn one.
+	/// </summary>
+	public void Refresh()
+	{
+		bool contained = IsContained;
+		bool selected = contained && IsSelected;
+		
+		if (selected)
+		{
+			selectedItem = this;
+		}
+		
+		VisiblePriceLabel(!contained);
+		VisibleCheckMark(selected);
+		VisibleSelectMark(contained && !selected);
+	}
 	
 	public void VisiblePriceLabel(bool set)
 	{
